When a tutorial step brings in a speaker on one side, the panel on the other side stays up unless the calling script remembers to hide it first. Some tutorial steps already hide the right-hand panel by hand before showing the left one. Others show a side with nothing done about the other. We want an opt-in single-speaker mode. In that mode, showing a dialogue on one side hides every other side at once, so only one character is ever on screen. It must be settable in the inspector and switchable from scripts. With the mode off, behaviour must not change.

Today `showDialogue` looks up the requested side with `getDialogue` and, if a controller exists, calls `ShowCharacterText` on it. It does nothing with the other side. Whatever the other panel is doing, it keeps doing. The container has no idea of which side is "current". The two slots in `dialogueControllers` are fully independent, and the only ways to take one down are `hideDialogue`, which starts the outro, and `disable`, which calls `HideCharacterAndText` directly.

The tutorial scripts work around this themselves. Some stage scripts call `disable(DialogueType.EnterFromRight)` just before `showDialogue(DialogueType.EnterFromLeft, ...)`. Other steps show a side through the gameplay UI with no such call. Whether the two panels overlap therefore depends on each caller remembering the extra line. That is the gap. The container owns both panels, so it is the natural place to enforce "one speaker at a time" when a scene wants it.

I will add a serialized `singleSpeaker` bool that defaults to false. An opt-in setting keeps every existing scene and every current caller exactly as it is. Those callers rely on both sides being independent, and the scripts that disable the right side by hand keep working with the mode on or off. A pair of small methods, `setSingleSpeaker` and `isSingleSpeaker`, let a tutorial step flip the mode at runtime. They use the file's lower-camel method style rather than a property, since the class exposes no properties anywhere. The inspector value is only the starting state.

The core of the change is a new public `disableAllExcept(DialogueType keep)`. It walks the sides with the same loop shape `hideAll` uses, from `EnterFromLeft` while `i != DialogueType.None`, and calls `disable` on every side that is not `keep`. Going through `disable` means a slot left null by a missing prefab or a failed `setupDialogue` is skipped by the existing null check. The loop also relies on None staying last, so the enum's doc comment gets updated to name this method next to `hideAll`. Otherwise a later reordering would break both loops silently. A handy side effect is that `disableAllExcept(DialogueType.None)` hides everything, because no real side equals None. I note that in its summary.

In `showDialogue`, when `singleSpeaker` is set, I call `disableAllExcept(type)` right before `ShowCharacterText`. I put the call inside the existing `if(dialogue != null)` branch on purpose. If the requested side has no controller, or the type is None and `getDialogue` returns null, nothing is shown, so nothing should be hidden either. Without that guard, a bad call would blank the screen instead of being a no-op. Because the side being shown is excluded, showing the same side twice in a row, as one stage does with two consecutive left-side lines, never hides and reshows the active panel.

I considered reusing `hideDialogue` and letting the other side play its outro instead of disabling it. The code argues against that. `TriggerCharacterAndTextOutro` on a panel that is already hidden would probably start an animation on something nobody can see. The outro also ends through `OnOutroEnded` into `onDiaglogueEnd` at some later time, which makes the visible state depend on animation timing. A straight `HideCharacterAndText` is deterministic. It is also the same call `Awake` and `setupDialogue` already make on panels that are not yet visible, so calling it on an already-hidden panel is probably harmless. It matches what callers do by hand today with `disable`.

Take a concrete case with the mode on. The right panel is showing, and a step calls `showDialogue(EnterFromLeft, text, name, true, false)`. Under the present lines the left panel appears and the right one stays up, so two characters are on screen. Under the new lines the loop visits `EnterFromLeft` and skips it, visits `EnterFromRight` and calls `disable`, stops at None, and then the left panel shows. With the mode off, the same call behaves exactly as now. A call with `DialogueType.None` does nothing under both the present and the new lines, because `getDialogue` returns null before the new branch is reached.

Nothing else in the file needs to move. `hideAll`, `hideDialogue` and `disable` keep their bodies, and `getDialogue` still maps only the two real sides. Callers that pass a side and text keep compiling and get what they get today. The only new public surface is `disableAllExcept` and the two accessors. The enum values, the array size and the prefab fields stay as they are, so serialized scene data is untouched apart from the new bool. Unity fills that in as false for existing instances.

A test should pin down four things. With the mode off, showing one side leaves the other side's state untouched. With the mode on, showing left hides right and showing right hides left. Showing the already-active side does not hide it. Showing None, or a side whose prefab is missing, hides nothing. It is also worth checking that `disableAllExcept(None)` leaves both panels hidden and that it does not throw when one slot is null.

One thing still has to be checked in the scenes: whether any dialogue container wants to keep two speakers visible side by side. If so, that container simply leaves the flag off, and because it defaults to off, nothing breaks unless someone turns it on.

@@ -11,8 +11,8 @@
 	private static readonly ILog logger = LogManager.GetLogger(typeof( DialogueContainer ) );
 
 	/// <summary>
-	/// The values double as array indices, and None must stay last because hideAll counts up until
-	/// it reaches None.
+	/// The values double as array indices, and None must stay last because hideAll and
+	/// disableAllExcept count up until they reach None.
 	/// </summary>
 	public enum DialogueType {
 		EnterFromLeft = 0,
@@ -25,6 +25,13 @@
 
 	[SerializeField]
 	private GameObject enterFromLeftPrefab;
+
+	/// <summary>
+	/// When set, showing a dialogue on one side immediately hides every other side, so only one
+	/// speaker is on screen at a time. Off by default so existing scenes keep both sides independent.
+	/// </summary>
+	[SerializeField]
+	private bool singleSpeaker = false;
 
 	/// <summary>
 	/// Size 2 covers the two sides before None. A slot stays null when its prefab is unset or setup
@@ -74,6 +81,11 @@
 	public void showDialogue(DialogueType type, string text, string name, bool playIntro, bool low) {
 		var dialogue = getDialogue(type);
 		if(dialogue != null) {
+			// Only hide the other sides once we know this side can actually be shown, so an unset
+			// prefab or None does not blank the screen.
+			if(singleSpeaker) {
+				disableAllExcept(type);
+			}
 			dialogue.ShowCharacterText(text, name, playIntro, low);
 		}
 	}
@@ -110,6 +122,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every side other than keep straight away, without playing its outro. Passing None
+	/// hides all sides, since no side equals None.
+	/// </summary>
+	public void disableAllExcept(DialogueType keep) {
+		for(var i = DialogueType.EnterFromLeft; i != DialogueType.None; ++i) {
+			if(i != keep) {
+				disable(i);
+			}
+		}
+	}
+
 	public void setOverlayActive(bool active) {
 		foreach(TutorialCharacterAndText dialogue in dialogueControllers) {
 			var panel = Helper.FindInChildren(dialogue.gameObject, "tut_character_gradient");
@@ -120,6 +144,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches single speaker mode at runtime; the inspector value is only the starting state.
+	/// </summary>
+	public void setSingleSpeaker(bool enabled) {
+		singleSpeaker = enabled;
+	}
+
+	public bool isSingleSpeaker() {
+		return singleSpeaker;
+	}
+
 	private void onDiaglogueEnd(TutorialCharacterAndText diaglogue) {
 		diaglogue.HideCharacterAndText();
 	}
